The tool version record keeps a current version and the one before it, but there is no proper way to go back. Recording the older version as if it were new leaves the abandoned release sitting in the previous slot. Recording the same version twice is worse: it overwrites the previous version with the current one, so nothing is left to return to.

We want to be able to put a tool back on its previous version and be told whether that happened. Recording an unchanged version should no longer lose the previous one. First records should look as they do today.

The record for a tool has two version slots, Curver and Lastver. When a record already exists, InsertOrUpdateToolVersion copies Curver into Lastver unconditionally, then writes the given version into Curver, refreshes Modifytime and saves by key. That is right for an ordinary upgrade, but it is the only move the class makes with the previous slot. The slot is filled faithfully, yet nothing here uses it to take a tool back.

A caller could fake it today by passing the old version to InsertOrUpdateToolVersion. Take Curver "1.03.00" and Lastver "1.02.00". Passing "1.02.00" under the present lines gives Curver "1.02.00" and Lastver "1.03.00". The current version is correct, but the release that was just abandoned now poses as the one before it. Going back once more would land on that release again, so the two states simply alternate. A return to an older version needs its own operation with its own meaning for the previous slot.

The second problem sits underneath the first. With Curver "1.03.00" and Lastver "1.02.00", a repeated call with "1.03.00" sets both slots to "1.03.00", and the present comment says as much. After that "1.02.00" is gone from the record, and no restore operation could recover it. So I have to settle this along with the new operation, otherwise the feature works only for callers who never record a version twice.

For the repeat I make the shift conditional: Lastver takes the old Curver only when the incoming version differs from it. In the example, the repeated "1.03.00" then leaves Curver "1.03.00" and Lastver "1.02.00", and only the modification time moves. I keep the save for repeats rather than returning early, because the present code refreshes Modifytime on such a call and something may read that time. A real upgrade from "1.02.00" to "1.03.00" gives the same two values as before.

The comparison is plain string inequality. "1.3.0" and "1.03.00" therefore count as different versions and still shift. I could parse the parts as numbers, but nothing in these lines promises that every version is numeric, and a wrong guess about the format would be harder to explain than an exact match. The examples in the code all use the padded form, so exact comparison should cover the usual repeat.

For going back I add RestorePreviousToolVersion, which takes the tool code and returns a bool. It moves Lastver into Curver, puts "0.00.00" into Lastver, refreshes Modifytime and saves by key, the same way an update is saved. From Curver "1.03.00" and Lastver "1.02.00" the result is Curver "1.02.00" and Lastver "0.00.00". I choose this over swapping the slots because the record holds only one step of history: once that step is used, the honest statement is that no older version is known. A second restore then reports false instead of bringing the abandoned release back.

The value "0.00.00" is already what a first record gets as its previous version, so it serves as the marker for no earlier version without any change to what is stored. It now matters in three spots, the first insert, the check before a restore and the reset after one, so I give it a private constant, NoPreviousVersion. The first insert writes the same text as it does now.

The restore has to refuse whenever there is nothing meaningful to return to. That covers a null or empty tool code, a tool with no record, an empty Lastver, and a Lastver that still holds the marker. It also covers Lastver equal to Curver, which matters for rows that earlier repeated calls may already have flattened: such a row has lost its older version, and claiming a successful restore would be false. In all these cases the method returns false and saves nothing. An exception would be too strong, since a freshly recorded tool having no predecessor is a normal state.

The container registers this class as IToolVersionDao, and InsertOrUpdateToolVersion keeps its signature, so that registration still compiles and callers gain the repeat behaviour without doing anything. The new method is public on the class only. Offering it through the contract means adding a member there, which is a separate step and would have to be checked against any other implementers. The header comment and the method summary also need to say that a repeated version leaves the previous slot alone, because the present header says that each call shifts.

Tests should pin the sequences rather than single calls. Recording "1.02.00", "1.03.00" and "1.03.00" again must leave "1.02.00" as the previous version, and a restore must then return true with "1.02.00" current and "0.00.00" previous. An immediate second restore must return false and leave the row untouched. Recording "1.03.00" after the restore must put "1.02.00" back in the previous slot. A tool with only a first record, an unknown code, and a row with both slots equal should each return false.

@@ -1,8 +1,9 @@
 /*
  * Reads and records tool product and version data for downloading or upgrading tools, and exposes
  * the upgrade domain inherited from BaseDao. InsertOrUpdateToolVersion keeps two versions per tool
- * code, the current one and the one before it. Each call shifts the stored current version into
- * the previous slot.
+ * code, the current one and the one before it. A call with a different version shifts the stored
+ * current version into the previous slot, a repeated version leaves that slot alone.
+ * RestorePreviousToolVersion puts a tool back on the version in the previous slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Renrafen.ToolBox.Dao {
     class DownOrUpgradeToolDao : BaseDao, IDownOrUpgradeToolDao, App.Contracts.ToolVersions.IToolVersionDao {
+        /// <summary>
+        /// 没有上一个版本时记录的版本号
+        /// </summary>
+        private const string NoPreviousVersion = "0.00.00";
+
         /// <summary>
         /// 获取产品库中的一个产品
         /// </summary>
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// 根据工具编号获取工具版本，如果存在的话就更新，否则就插入
+        /// 重复记录同一个版本时，保留原来的上一个版本
         /// </summary>
         /// <param name="toolCode"></param>
         /// <param name="curVersion"></param>
@@ -61,20 +68,51 @@
                 toolVer.Toolcode = toolCode;
                 // A first record starts with "0.00.00" as its previous version and the given
                 // version as current.
-                toolVer.Lastver = "0.00.00";
+                toolVer.Lastver = NoPreviousVersion;
                 toolVer.Curver = curVersion;
                 toolVer.Modifytime = DateTime.Now;
                 Session.Insert<DbEntity.Tool_version>(toolVer);
             }
             else {
-                // The stored current version becomes the previous one. For example, Curver
-                // "1.02.00" followed by a call with "1.03.00" leaves Lastver "1.02.00" and Curver
-                // "1.03.00". Calling twice with the same version makes both equal.
-                toolVer.Lastver = toolVer.Curver;
+                // A different version makes the stored current one the previous one. For example,
+                // Curver "1.02.00" followed by a call with "1.03.00" leaves Lastver "1.02.00" and
+                // Curver "1.03.00". Calling again with "1.03.00" keeps Lastver "1.02.00" and only
+                // refreshes the modification time.
+                if (toolVer.Curver != curVersion) {
+                    toolVer.Lastver = toolVer.Curver;
+                }
                 toolVer.Curver = curVersion;
                 toolVer.Modifytime = DateTime.Now;
                 Session.UpdateByKey<DbEntity.Tool_version>(toolVer);
             }
+        }
+
+        /// <summary>
+        /// 将工具版本恢复为上一个版本
+        /// </summary>
+        /// <param name="toolCode"></param>
+        /// <returns>恢复成功返回true，没有可恢复的版本返回false</returns>
+        public bool RestorePreviousToolVersion(string toolCode) {
+            if (string.IsNullOrEmpty(toolCode)) {
+                return false;
+            }
+            DbEntity.Tool_version toolVer = Session.GetFristEntityByWhere<DbEntity.Tool_version>("toolCode={0}", toolCode);
+            if (toolVer == null) {
+                return false;
+            }
+            // Equal versions mean the older one is already lost, so there is nothing to go back to.
+            if (string.IsNullOrEmpty(toolVer.Lastver)
+                || toolVer.Lastver == NoPreviousVersion
+                || toolVer.Lastver == toolVer.Curver) {
+                return false;
+            }
+            // Only one step back is stored. The abandoned version is not kept as the previous one,
+            // so a second restore in a row returns false.
+            toolVer.Curver = toolVer.Lastver;
+            toolVer.Lastver = NoPreviousVersion;
+            toolVer.Modifytime = DateTime.Now;
+            Session.UpdateByKey<DbEntity.Tool_version>(toolVer);
+            return true;
         }
 
         /// <summary>
